The two queries for each table in MasterCharaDatabase spell out the same column list separately. For emotemaster that means 24 hand-typed names in each of two very long strings. If a column is changed or reordered in one string but not the other, lookup by id and select-all silently disagree about what each position holds. Rework how the SELECT statements are defined so that each table's columns, and their order, are stated only once. The SQL sent to the database must stay exactly as it is today, and the public methods must not change for their callers.

Each of the two tables has a lookup by class_chara_id and a select-all query, and each of these four statements is a complete string literal. Within a table, the two literals repeat the same column list. The select-all version puts `class_chara_id` in front and has no WHERE clause, and everything else is meant to match. Nothing enforces that match except the care of whoever types the strings.

For class_chara_master the duplication is tolerable, because there are seven columns after the key. For emotemaster it is not. Its list is eight emote groups, greet through provocation, each with an emote_name, a text_id and a vo_id column. That makes 24 names on one line, and the same 24 names again in the select-all line. A swapped pair such as `text_id_worry` and `vo_id_worry` would be very hard to spot in review.

A mistake of this kind would also be quiet. Both names exist in the table, so SQLite would accept the statement, and the values would simply arrive in the wrong positions. MasterEmotemaster and MasterClassCharaMaster each call both queries of their table, and they probably read the results by column index, which is the usual way to read such a query. A record loaded by id could then differ from the same record loaded through select-all, with no error anywhere.

The cause is that the column order is a fact about the table, but it is only recorded inside SQL text. I want it stated as data, once per table, with the SQL derived from it. For class_chara_master that is a plain array of the seven names. For emotemaster the names follow a strict pattern, so I keep the eight group names and the three field names, and generate the 24 columns from them. The existing comment already describes the table that way.

The nesting of that generation matters. The present literal runs `emote_name_greet`, `text_id_greet`, `vo_id_greet`, and then moves on to `emote_name_thank`. The outer loop therefore has to go over the groups and the inner one over the fields. With the loops the other way round, the second column would be `emote_name_thank`, which is still valid SQL but breaks every reader that relies on positions.

Two small builders cover the four statements. One produces the lookup by id, with the WHERE clause on the key and its `?` parameter. The other puts the key column first and leaves out the WHERE clause. The key stays out of both arrays, because only select-all returns it. Returning it from the lookup as well would make the two shapes uniform, but it would move every column of that result by one position and break the present callers.

I considered a lighter approach, with one constant string per table holding the quoted column list and concatenated into both statements. It would remove the duplication between the two queries, but all 24 emote names would still be typed by hand, and a mismatched group or field could still hide among them. `SELECT *` would be shorter still. However, the column order would then come from the database file instead of the code, which gives up exactly the guarantee I am after.

Take the class_chara_master lookup as an example. Today its text starts with "SELECT `class_chara_name`,`description`" and ends with "`is_usable` FROM `class_chara_master` WHERE `class_chara_id`=?;". Joining the seven array entries with "`,`" and adding a backtick at each end gives the same list, and the builder adds the same FROM and WHERE parts around it. Counting from zero, `is_usable` is at position 6 in the lookup and at position 7 in select-all, both before and after the rework.

For emotemaster, take the last group. The present lookup ends its list with `emote_name_provocation`, `text_id_provocation`, `vo_id_provocation`, at positions 21, 22 and 23. In the generated array the outer index is 7 for provocation, and 7 times 3 is 21, so the three names land on the same positions. Select-all shifts them to 22, 23 and 24 because of the key in front, as it does now.

One C# detail needs care. Static field initializers run in textual order, so the generated emote columns must be declared after the group and field arrays they read. If they came first, those arrays would still be null when the class initializes. I note this in a comment beside the declaration, since sorting the fields would otherwise look harmless.

The runtime cost is negligible. The two lookup statements are prepared only when their cached field is null, so their text is built once per preparation. The select-all methods build their text on every call, but a few string concatenations are small next to reading a whole table. The null check on the proxy in the lookup methods, and the way the select-all methods use the proxy, stay as they are. The header comment does need a correction, though: it says that Unload nulls every field, and that would be misleading once the class holds static arrays.

A test should pin down the result shapes, since those are what callers depend on. With a small database where every column of a row holds a distinct value, it should read one row through the lookup and the same row through select-all. It should then check each position against the expected column name, and check that select-all equals the lookup shifted by one. The expected names should be written out in the test and not generated, so that a wrong loop order cannot pass unnoticed.

@@ -3,7 +3,9 @@
  * emotemaster, both keyed by class_chara_id. One connection is opened lazily by _GetOpenedDBProxy
  * and shared by all queries. Each table has a cached prepared lookup-by-id statement and an
  * uncached select-all query. Unload disposes both cached statements before closing the connection
- * and nulls every field, so any later call reopens the file and prepares the statements again.
+ * and nulls the statement and connection fields, so any later call reopens the file and prepares
+ * the statements again. The SQL of all four queries is built from the column arrays at the top of
+ * the class, so the columns of a table and their order are written down only once.
  */
 using UnityEngine;
 using Sqlite3Plugin;
@@ -11,6 +13,45 @@
 
 namespace Wizard {
 public class MasterCharaDatabase : AbstractMasterDatabase {
+  private const string KEY_COLUMN = "class_chara_id";
+  private const string CLASS_CHARA_TABLE = "class_chara_master";
+  private const string EMOTE_TABLE = "emotemaster";
+
+  /// <summary>
+  /// Columns of class_chara_master without the key, in the order both of its queries return them.
+  /// </summary>
+  private static readonly string[] _classCharaColumns = {
+    "class_chara_name",
+    "description",
+    "path",
+    "clan",
+    "clan_name",
+    "char_type",
+    "is_usable",
+  };
+
+  /// <summary>
+  /// The emotemaster columns are every emote group combined with every emote field, group by group:
+  /// emote_name_greet, text_id_greet, vo_id_greet, emote_name_thank and so on.
+  /// </summary>
+  private static readonly string[] _emoteGroups = {
+    "greet",
+    "thank",
+    "apology",
+    "praise",
+    "surprise",
+    "confuse",
+    "worry",
+    "provocation",
+  };
+  private static readonly string[] _emoteFields = {
+    "emote_name",
+    "text_id",
+    "vo_id",
+  };
+  // Must stay below the two arrays above: static fields are initialized in textual order.
+  private static readonly string[] _emoteColumns = _BuildEmoteColumns();
+
   /// <summary>
   /// Stores the path and builds both master objects with this database; no connection is opened
   /// here.
@@ -79,7 +120,7 @@
       // call tries again.
       if (proxy == null) return null;
 
-      _selectQuery_masterClassCharaMaster = proxy.PreparedQuery("SELECT `class_chara_name`,`description`,`path`,`clan`,`clan_name`,`char_type`,`is_usable` FROM `class_chara_master` WHERE `class_chara_id`=?;");
+      _selectQuery_masterClassCharaMaster = proxy.PreparedQuery(_BuildSelectByIdSql(CLASS_CHARA_TABLE, _classCharaColumns));
     }
 
     return _selectQuery_masterClassCharaMaster;
@@ -88,7 +129,7 @@
   public Query GetSelectAllQuery_ClassCharaMaster() {
     var proxy = _GetOpenedDBProxy();
 
-    return proxy.Query("SELECT `class_chara_id`,`class_chara_name`,`description`,`path`,`clan`,`clan_name`,`char_type`,`is_usable` FROM `class_chara_master`;");
+    return proxy.Query(_BuildSelectAllSql(CLASS_CHARA_TABLE, _classCharaColumns));
   }
 
   public PreparedQuery GetSelectQuery_Emotemaster() {
@@ -96,10 +137,7 @@
       var proxy = _GetOpenedDBProxy();
       if (proxy == null) return null;
 
-      // Selects the eight emote groups, greet through provocation, for one class_chara_id, each as
-      // emote_name, text_id and vo_id columns. The select-all version adds class_chara_id as its
-      // first column.
-      _selectQuery_masterEmotemaster = proxy.PreparedQuery("SELECT `emote_name_greet`,`text_id_greet`,`vo_id_greet`,`emote_name_thank`,`text_id_thank`,`vo_id_thank`,`emote_name_apology`,`text_id_apology`,`vo_id_apology`,`emote_name_praise`,`text_id_praise`,`vo_id_praise`,`emote_name_surprise`,`text_id_surprise`,`vo_id_surprise`,`emote_name_confuse`,`text_id_confuse`,`vo_id_confuse`,`emote_name_worry`,`text_id_worry`,`vo_id_worry`,`emote_name_provocation`,`text_id_provocation`,`vo_id_provocation` FROM `emotemaster` WHERE `class_chara_id`=?;");
+      _selectQuery_masterEmotemaster = proxy.PreparedQuery(_BuildSelectByIdSql(EMOTE_TABLE, _emoteColumns));
     }
 
     return _selectQuery_masterEmotemaster;
@@ -108,7 +146,36 @@
   public Query GetSelectAllQuery_Emotemaster() {
     var proxy = _GetOpenedDBProxy();
 
-    return proxy.Query("SELECT `class_chara_id`,`emote_name_greet`,`text_id_greet`,`vo_id_greet`,`emote_name_thank`,`text_id_thank`,`vo_id_thank`,`emote_name_apology`,`text_id_apology`,`vo_id_apology`,`emote_name_praise`,`text_id_praise`,`vo_id_praise`,`emote_name_surprise`,`text_id_surprise`,`vo_id_surprise`,`emote_name_confuse`,`text_id_confuse`,`vo_id_confuse`,`emote_name_worry`,`text_id_worry`,`vo_id_worry`,`emote_name_provocation`,`text_id_provocation`,`vo_id_provocation` FROM `emotemaster`;");
+    return proxy.Query(_BuildSelectAllSql(EMOTE_TABLE, _emoteColumns));
+  }
+
+  private static string[] _BuildEmoteColumns() {
+    var columns = new string[_emoteGroups.Length * _emoteFields.Length];
+    int index = 0;
+    foreach (var group in _emoteGroups) {
+      foreach (var field in _emoteFields) {
+        columns[index++] = field + "_" + group;
+      }
+    }
+    return columns;
+  }
+
+  private static string _QuoteColumns(string[] columns) {
+    return "`" + string.Join("`,`", columns) + "`";
+  }
+
+  /// <summary>
+  /// The key is only the bound parameter here; it is not among the returned columns.
+  /// </summary>
+  private static string _BuildSelectByIdSql(string table, string[] columns) {
+    return "SELECT " + _QuoteColumns(columns) + " FROM `" + table + "` WHERE `" + KEY_COLUMN + "`=?;";
+  }
+
+  /// <summary>
+  /// Returns the key as the first column, followed by the same columns as the lookup by id.
+  /// </summary>
+  private static string _BuildSelectAllSql(string table, string[] columns) {
+    return "SELECT `" + KEY_COLUMN + "`," + _QuoteColumns(columns) + " FROM `" + table + "`;";
   }
 }
 
